Strokes and series can be bound to a grid by field name, but each gives its value in one unit only. A stroke always comes in the user's unit and a series average always in SI. A grid that wants the series average in the user's unit, or the raw SI value of a stroke, has to convert by itself.

Make each field bindable in the other unit as well: `<field>_User` on a series, `<field>_SI` on a stroke. The plain names must keep their values and order. Grids that generate their own columns will list the extra names too.

Both row classes get their bindable fields from the same type descriptor, and the unit is fixed by the kind of row. In `GetValue`, a `StrokeSeries` returns what `AvgNumeric` gives, untouched, which the class summary says is SI. Anything else is treated as a `Stroke`, whose number goes through `UnitConverter.FromSI` with the metric of that field. So the same column name means two different units depending on the row, and nothing in the binding lets a grid pick the other one.

The grids that exist cope because each knows which unit it gets and formats from there, as the summary describes. The gap opens when a column wants the opposite: a series average shown as the player reads it, or a stroke value to sort or compare in SI. That consumer then has to repeat the conversion outside, with the right metric for the field, although the descriptor already has both at hand. Offering the second unit next to the first puts that knowledge in one place.

I considered a switch on `StrokeSeries` that flips the unit of all its fields. It is smaller, but a series is an object that several views can hold at once, and a view that formats from SI would suddenly format a converted number. The choice belongs to the column, and the only thing a column hands over is its property name. A second name per field therefore fits the binding mechanism, and no existing binding changes its meaning.

The names are a suffix on the field name: `_User` on a series, `_SI` on a stroke. Each row type gets only the unit it lacks, since the plain name already covers the other. The suffixes go in as public constants on the two partial classes, so whoever sets a `DataPropertyName` can build it from the field name instead of typing the ending by hand. Being constants, they are not instance properties, so they do not turn up as bindable properties themselves.

The main consequence for `FieldProperty` is that its `Name` can no longer double as the field to look up. Today `AvgNumeric`, `getUnitMetrics` and `GetValueAsDouble` are all called with `Name`; asking them for a suffixed name would be asking for a field they do not know. The property therefore has to carry the field separately, together with whether its value is wanted in the user's unit. `GetValue` then reads the SI number from either kind of row and converts only when that flag is set. The plain stroke property sets it and the plain series property does not, which reproduces the present results.

Take a series whose strokes average 200 metres for `FlatCarryR`, with a user who reads yards. Binding `FlatCarryR` gives 200 today and still gives 200. Binding `FlatCarryR_User` finds no property today; afterwards it gives about 218.7. For a single stroke of 180 metres, `FlatCarryR` gives about 196.9 before and after, while `FlatCarryR_SI` becomes available and gives 180. Converting the average rather than averaging converted values makes no difference as long as the conversions are linear, which units of length, speed and angle are.

A missing value needs no new handling. The last line of `GetValue` turns NaN into null, and it keeps doing so for every property. For the SI name on a stroke, the NaN reaches that line directly; for the user's unit on a series it passes through `FromSI` first, just as a stroke's value already does today. A field without a real unit presumably converts to itself, so both names then show the same number, which is harmless.

Name clashes deserve some care. A row class could have a property of its own that happens to end in one of the suffixes, or the field list could contain such a name. In either case the existing meaning has to win, so the extra property is left out when `StrokeFields.Get` knows the name or when the class's own properties contain it. I make the latter check ignore case, because a grid matches its `DataPropertyName` without regard to case and two names differing only there would be ambiguous.

The extra properties have to stay browsable: Windows Forms data binding only sees browsable properties, so hiding them would make them useless for their purpose. The price is that a grid generating its own columns lists them as well. I think that is acceptable, because the grids here bind by explicit field name. I append the extras after all plain fields, so the positions of the existing ones do not move. Whether any code walks the whole property list and assumes every entry is a field name still has to be checked.

A test should pin the plain names first: a stroke in the user's unit and a series in SI, with a unit setting that differs from SI so that a swapped flag shows. Next come the suffixed names on both row types, a field without a value returning null under both names, and the order, with every plain field ahead of the first suffixed one. It is also worth asserting that a stroke offers no `_User` name and a series no `_SI` name, since that asymmetry is deliberate.

@@ -8,15 +8,25 @@
     /// The grids bind strokes and series by field name (DataPropertyName = a StrokeFields name): each field is a read-only
     /// property of the row. A stroke gives its value in the user's unit (016 StrokesStatsGrid formats it from there), a
     /// series the average of its strokes in SI (016 SeriesStatsGrid formats it from SI); null without a value.
+    /// Each field is there in the other unit too, under its name with a suffix: a stroke gives FlatCarryR_SI in SI, a
+    /// series gives FlatCarryR_User in the user's unit.
     /// </summary>
     [TypeDescriptionProvider(typeof(StrokeFieldProperties))]
     public partial class Stroke
     {
+        /// <summary>
+        /// Field name + this suffix binds the value of the stroke in SI instead of the user's unit.
+        /// </summary>
+        public const string SISuffix = "_SI";
     }
 
     [TypeDescriptionProvider(typeof(StrokeFieldProperties))]
     public partial class StrokeSeries
     {
+        /// <summary>
+        /// Field name + this suffix binds the average of the series in the user's unit instead of SI.
+        /// </summary>
+        public const string UserUnitSuffix = "_User";
     }
 
     internal class StrokeFieldProperties : TypeDescriptionProvider
@@ -52,18 +62,32 @@
                 foreach (PropertyDescriptor p in own)
                     if (StrokeFields.Get(p.Name) == null)
                         all.Add(p);
+                bool series = typeof(StrokeSeries).IsAssignableFrom(type);
                 foreach (string field in StrokeFields.Names)
-                    all.Add(new FieldProperty(field, type));
+                    all.Add(new FieldProperty(field, field, type, !series));
+                // The same fields in the other unit, after the plain ones. A name already taken keeps its meaning.
+                string suffix = series ? StrokeSeries.UserUnitSuffix : Stroke.SISuffix;
+                foreach (string field in StrokeFields.Names)
+                {
+                    string name = field + suffix;
+                    if (StrokeFields.Get(name) == null && own.Find(name, true) == null)
+                        all.Add(new FieldProperty(name, field, type, series));
+                }
                 return new PropertyDescriptorCollection(all.ToArray(), true);
             }
         }
 
         private class FieldProperty : PropertyDescriptor
         {
+            // The field to read; the name of the property can have a unit suffix.
+            private readonly string field;
             private readonly Type type;
+            private readonly bool userUnit;
 
-            public FieldProperty(string field, Type type) : base(field, null)
+            public FieldProperty(string name, string field, Type type, bool userUnit) : base(name, null)
             {
+                this.field = field;
+                this.userUnit = userUnit;
                 this.type = type;
             }
 
@@ -71,9 +95,12 @@
             {
                 double value;
                 if (component is StrokeSeries)
-                    value = ((StrokeSeries)component).AvgNumeric(Name, Context.Instance.StrokeDataType);
+                    value = ((StrokeSeries)component).AvgNumeric(field, Context.Instance.StrokeDataType);
                 else
-                    value = UnitConverter.FromSI(StrokeManager.Instance.getUnitMetrics(Name), ((Stroke)component).GetValueAsDouble(Name));
+                    value = ((Stroke)component).GetValueAsDouble(field);
+                // Both are SI up to here.
+                if (userUnit)
+                    value = UnitConverter.FromSI(StrokeManager.Instance.getUnitMetrics(field), value);
                 return double.IsNaN(value) ? null : (object)value;
             }
 
